A guide trigger that finds itself under the wrong parent half a second after being enabled removes itself for good. That is fine for fixed screens. But a UI object that is reused, switched off under one cell and on again under another, can never get its trigger back, so the guide step has nothing to attach to. We want a per-trigger choice, off by default, to stay in place but silent after a mismatch and be judged again on the next enable. A trigger with no parent should count as misplaced instead of failing mid-check.

The trigger's verdict on its surroundings is repeatable on one side only. The header says the check runs half a second after each enable, so a trigger that passes is looked at again every time it comes back. A trigger that fails reaches Destroy(this), and after that there is nothing left to enable. One bad moment is final, while a good one is provisional.

For a screen whose hierarchy never changes this is a sensible way to clean up: the same trigger sits on many similar objects and only the one in the named place survives. It stops working once objects are reused. If the configured name is "Cell_3" and the object is first enabled under "Cell_4", the component is gone half a second later. When the same object is later enabled under "Cell_3", no check runs, because the component that would run it no longer exists.

The cause is that the failure branch knows a single answer. The name comparison is fine, and so is the delay. What I need is a second answer to a mismatch, chosen per trigger, that leaves the component alive. I put it in a serialized bool, keepOnMismatch, with a public KeepOnMismatch property over it, so it can be set in the inspector or right after the component is attached from code. The flag is read only when the check reaches a mismatch, so code has until the end of the half second to set it.

I considered making every trigger stay alive, without a choice. That would alter what existing users get: I know that tests attach two of these triggers with the same id, 101, under Cell_4 and Cell_3, and they probably expect the misplaced one to disappear. Carrying the choice in the trigger's config text is another possibility, but that text is shared data with its own format, and whether an object is reused is a property of the object, not of the guide step. So the default is false and the config stays out of it.

Staying alive is not enough on its own. OnGuideDone calls CheckSelfIfIamNextTrigger for every finished step, whatever the check has concluded. A destroyed trigger never gets there, but a kept one would, and could offer itself as the next step from the wrong cell. That is the very thing the check exists to prevent. I therefore need a remembered verdict, isDormant, and OnGuideDone returns at once while it is true.

The early return also covers the PostToParent call. Its condition compares transforms, not components, so another trigger on the same object could finish a step and make the misplaced one post as well. A destroyed component would do neither, so a dormant one should do neither. That gives a simple rule: until a check passes, a kept trigger behaves towards finished steps as if it were gone.

Skipping finished steps raises the question of what a dormant trigger misses. When a later check passes, isDormant is cleared first and then CheckTrigger runs, the same call a trigger makes today when it passes for the first time. CheckTrigger probably looks at the current state of the guide and not at a history of events, in which case nothing needs replaying. That still has to be confirmed in the base class.

With three outcomes, the chain of comparisons becomes awkward, since CheckTrigger is already repeated three times and clearing the flag would have to be repeated with it. I move the question of place into IsInNamedPlace, which returns a bool, and let DelayCheckTrigger decide what to do with the answer. The comparisons keep their order: nearest UICell, then nearest UIPanel, then the direct parent.

The last comparison needs care. Today it reads transform.parent.name directly, so on an object without a parent, where neither the cell nor the panel matches, it throws inside the coroutine. The trigger is then neither confirmed nor removed. For a reused object this matters more, because being detached is a plausible state, and the exception would prevent it from going dormant. I treat a missing parent as a mismatch. This applies with the option off as well: such a trigger is now destroyed like any other misplaced one, where before it lingered after the exception.

Two traces show the difference. With the name "Cell_3" and the object under "Cell_4", no panel of that name and no direct parent of that name, the present code ends in Destroy(this), and so does the new code with the option off. With it on, isDormant becomes true and the component stays. Enabled again under "Cell_3", the nearest cell matches, isDormant becomes false and CheckTrigger is called. If the object starts under "Cell_3", both versions call CheckTrigger directly.

There are limits I accept. The verdict changes only when a check finishes, so a trigger that passed earlier and comes back under another cell still answers finished steps during the next half second. Silencing it from the moment of the enable would close that window, but could swallow the PostToParent for its own running step, which seems worse. Likewise, renaming or moving an object that stays enabled does not start a check; the object has to be switched off and on, which is the moment the check already hangs on.

Tests should pin the default first: a misplaced trigger is gone after the delay, a well placed one remains. With the option on, a misplaced trigger should still exist after the delay, ignore a finished step, and respond again once it has been re-enabled under the right name and the delay has passed. The reverse trip, from the right place to a wrong one, should leave it dormant. A last case is a parentless object, which should be destroyed with the option off and kept dormant with it on, without an exception in either case.

@@ -2,8 +2,9 @@
  * Restricts a guide trigger to one named place in the UI. InitGuideIds, run from Awake, reads the
  * parent name from this trigger's config. Half a second after each enable, DelayCheckTrigger keeps
  * the trigger only if the nearest UICell, the nearest UIPanel or the direct parent has that name;
- * otherwise it destroys this component. When its own step finishes it calls PostToParent, and for
- * every finished step it calls CheckSelfIfIamNextTrigger.
+ * otherwise it destroys this component or, with KeepOnMismatch set, leaves it dormant until the
+ * check after a later enable passes. When its own step finishes it calls PostToParent, and for
+ * every finished step it calls CheckSelfIfIamNextTrigger; a dormant trigger does neither.
  */
 using System.Collections;
 using Telderix.UI;
@@ -18,9 +19,27 @@
     {
         //与takTrigger的区别，这个是检测父节点是否存在
         private string parentName = "0";
+
+        [SerializeField]
+        [Tooltip("Stay dormant instead of being destroyed when the parent name does not match.")]
+        private bool keepOnMismatch = false;
+
+        // Set by a failed check of a kept trigger, cleared by the next check that passes.
+        private bool isDormant = false;
         
         public GuideCellUniqueTrigger()
         {
+        }
+
+        /// <summary>
+        /// For UI objects that are reused under different parents: a mismatch then only silences
+        /// the trigger, and the next enable checks it again. Read when a check fails, so it can
+        /// still be set right after the component was added.
+        /// </summary>
+        public bool KeepOnMismatch
+        {
+            get { return keepOnMismatch; }
+            set { keepOnMismatch = value; }
         }
 
         #region unity messages
@@ -70,6 +89,11 @@
 
         protected override void OnGuideDone(GuideEntity entity, Transform sourceTransform)
         {
+            // In the wrong place a kept trigger must stay as silent as a destroyed one.
+            if (isDormant)
+            {
+                return;
+            }
             if (sourceTransform == transform)
             {
                 PostToParent();
@@ -82,21 +106,14 @@
             //避免瞬间绑定引导触发，延迟半秒
             yield return new WaitForSeconds(0.5f);
         
-            // GetComponentInParent includes this game object itself, and the three checks are
-            // tried in order, so a matching cell wins before the panel and the direct parent.
-            UICell cell = GetComponentInParent<UICell>();
-            UIPanel panel = GetComponentInParent<UIPanel>();
-            if (cell != null && cell.name == parentName)
+            if (IsInNamedPlace())
             {
+                isDormant = false;
                 CheckTrigger();
             }
-            else if (panel != null && panel.name == parentName)
+            else if (keepOnMismatch)
             {
-                CheckTrigger();
-            }
-            else if (transform.parent.name == parentName)
-            {
-                CheckTrigger();
+                isDormant = true;
             }
             else
             {
@@ -104,5 +121,23 @@
                 Destroy(this);
             }
         }
+
+        private bool IsInNamedPlace()
+        {
+            // GetComponentInParent includes this game object itself, and the three checks are
+            // tried in order, so a matching cell wins before the panel and the direct parent.
+            UICell cell = GetComponentInParent<UICell>();
+            UIPanel panel = GetComponentInParent<UIPanel>();
+            if (cell != null && cell.name == parentName)
+            {
+                return true;
+            }
+            if (panel != null && panel.name == parentName)
+            {
+                return true;
+            }
+            // A detached object has no parent and so is in no named place.
+            return transform.parent != null && transform.parent.name == parentName;
+        }
     }
 }
